Role repeats the same dictionary lookup logic in five places: the object privilege, assigned role and system privilege fetches, the existence check and the refresh. Each has its own copy of the rule that tries the DBA views and falls back to the non-DBA views on Oracle error 942, so any change to that rule must be made five times. Each copy also rethrows other Oracle errors in a way that loses where they were raised. Keep the rule in one place, and let those errors keep their origin. Queries, parameters, results and exception types must stay the same.

The five places that query the dictionary in Role all have the same shape. Each checks m_useDBA, runs the DBA form of its SQL inside an inner try, catches OracleException, and on error 942 clears m_useDBA. A second check of the flag then runs the non-DBA form. Only the ConnectionSQLList method that supplies the text differs. That comes to roughly thirty lines per place to express one decision, and the part that really varies is hard to spot among the lines that don't.

The cause is that the fallback is written as control flow around a local reader and not as an operation with a result. Each method therefore has to carry the flag test, the catch, the error number and the second attempt itself. The copies have already drifted in small ways: the second string is called sql2 in one method, str2 in another and sql in the rest, and the refresh passes the flag to its fallback call where the others pass a literal false. None of that changes the outcome today, but a reader has to check each copy to be sure.

Some of the copied code does nothing. Inside the inner catch, every copy disposes reader if it isn't null. The only statement in that try that touches reader is the assignment from Utils.Execute, and when that call throws, the assignment never happens. Reader starts as null in the fetches, so the branch can't be taken. The second test of m_useDBA in the catch is redundant too, because the block is only entered while the flag is true. I can drop both without losing a case.

There is also a small real defect in the copies. For an error other than 942 they use throw exc1, which restarts the stack trace at that statement. Whoever looks at the exception sees the rethrow inside Role and not the driver call that failed. This matters most in GetBasicProperties, where the comment above the try speaks of the driver's own exception. A bare throw keeps the earlier frames, and with a single copy of the rule it needs writing only once.

So I want one private method, ExecuteDictionaryQuery, that takes the parameters and a way to get the SQL, and returns an open reader. While m_useDBA is true it tries the DBA form and returns that reader. On 942 it clears the flag and falls through to the non-DBA form. On any other number it rethrows. When the flag is already false it goes straight to the non-DBA form.

The choice that needs some thought is how to pass the SQL. Two ready strings would be simple, but then both variants get built on every call even though only one usually runs, and each call site still names its query twice, which is how a mismatched pair could slip in. A small delegate that takes the flag avoids both problems. The caller names its ConnectionSQLList method once, and the helper decides which variant to ask for and when, so the text is built at the same moments as now.

I use an anonymous method at each call and don't pass the ConnectionSQLList methods directly as method groups. Four of them take a second argument that is always true here, while GetRoleExistsSQL takes only the flag, so their signatures don't match one delegate type. A one-line anonymous method hides that difference and keeps the literal true where it already is. It also needs nothing newer than the language level that partial classes already imply.

I considered letting the helper build the name parameter as well, since every caller binds m_name. The existence check names it in lower case, though, and the fetches use upper case. That probably makes no difference to the driver, but I'd have to confirm it, and the saving is two lines per method. Leaving the parameter lists with the callers means that what gets bound stays exactly as it is.

Take a role read by a user without access to the DBA views, with m_useDBA true. Today FetchRoleRoles asks for GetRoleRolesSQL(true, true), gets 942, sets the flag to false, and then runs GetRoleRolesSQL(false, true). With the helper, the builder is called with true, the same 942 arrives, the flag becomes false, and the builder is called with false. Two statements are sent either way. If system privileges are fetched next on the same object, the flag is already false, so both versions send only the non-DBA statement.

Now take error 1031 from the DBA attempt. Today the comparison with 942 fails, the else branch throws exc1, m_useDBA stays true and no second statement is sent. In the helper 942 != 1031 holds, so it rethrows before the line that clears the flag. The flag is still true and no second statement goes out. The exception object is the same one; only its trace improves. In the methods that wrap an OracleException, the wrapping happens outside the part I replace, so it stays as it is.

The non-DBA attempt sits outside the helper's try on purpose. If it also fails with 942, the error has to reach the caller and must not trigger another round. That is how the present code behaves, since its second call stands outside the inner try. Reader ownership doesn't move either: the helper either returns a reader or throws, and the methods assign the result to the same local as before, so their existing cleanup still applies.

One ordering detail matters in the refresh. The flag can change during the query, and the row mapping that follows probably depends on whether the DBA columns are present. The helper writes the m_useDBA field itself and doesn't keep a local copy, so anything that reads the field after the call sees which variant actually ran. Connection also calls the three fetch methods on roles directly, so their names and signatures stay untouched.

A few comments need to follow the code. The summaries on FetchRoleRoles and FetchSystemPrivileges describe a pattern shared with a neighbouring method, and after this the pattern lives in the helper, so they should point there. The file header states the 942 rule for every query, which stays true, and I add where it is kept. The number 942 gets a named constant next to the flag, with the explanation that currently sits inside one of the copies.

Tests should pin the rule through each of the five entry points, since the point is that they behave alike. With the DBA views available, only the DBA statement runs and the flag stays true. With a 942 on the first attempt, both run in order and the next fetch goes straight to the non-DBA form. With another error number, one statement runs and the flag is unchanged. A further check that an error leaving GetBasicProperties still carries the frame of the failing call would cover the rethrow.

@@ -6,7 +6,7 @@
  * system privileges and object privileges are each loaded lazily on first access while the role is
  * in the database, and each keeps its own fetched flag. Every query first tries the DBA dictionary
  * views and, on Oracle error 942, switches the instance permanently to the non-DBA views until
- * ReInitialize resets it.
+ * ReInitialize resets it; ExecuteDictionaryQuery holds that rule for all of them.
  */
 namespace Oracle.Management.Omo
 {
@@ -46,6 +46,15 @@
         /// 942 and stays false for later queries until ReInitialize sets it again.
         /// </summary>
         private bool m_useDBA = true;
+        /// <summary>
+        /// Oracle error "table or view does not exist", raised when the DBA views are not accessible.
+        /// </summary>
+        private const int TableOrViewMissingError = 942;
+
+        /// <summary>
+        /// Returns the DBA or the non-DBA form of one dictionary query.
+        /// </summary>
+        private delegate string DictionarySQLBuilder(bool useDBA);
 
         /// <summary>
         /// A new role belongs to the connection, which is both its connection and its parent, and
@@ -288,6 +297,30 @@
         }
 
         /// <summary>
+        /// Runs one dictionary query, trying the DBA views first while m_useDBA is true. Error 942
+        /// clears the flag and the non-DBA form runs instead; any other error is rethrown as it is.
+        /// </summary>
+        private OracleDataReader ExecuteDictionaryQuery(ArrayList parameters, DictionarySQLBuilder sqlBuilder)
+        {
+            if (this.m_useDBA)
+            {
+                try
+                {
+                    return Utils.Execute(this.m_conn, sqlBuilder(true), parameters, true, false);
+                }
+                catch (OracleException exc)
+                {
+                    if (TableOrViewMissingError != exc.Number)
+                    {
+                        throw;
+                    }
+                    this.m_useDBA = false;
+                }
+            }
+            return Utils.Execute(this.m_conn, sqlBuilder(false), parameters, true, false);
+        }
+
+        /// <summary>
         /// The cache is cleared before the query, so on failure it stays empty with
         /// m_bObjPrivsFetched false, and the next access tries again.
         /// </summary>
@@ -299,40 +332,7 @@
             {
                 ArrayList parameters = new ArrayList();
                 parameters.Add(new OracleParameter("NAME", OracleDbType.Varchar2, this.m_name, ParameterDirection.Input));
-                if (this.m_useDBA)
-                {
-                    try
-                    {
-                        // Tries the DBA variant first. Oracle error 942 (table or view does not
-                        // exist) switches to the non-DBA variant below, and any other Oracle error
-                        // is rethrown and then wrapped by the outer catch.
-                        string sql = ConnectionSQLList.GetRoleObjectPrivsSQL(this.m_useDBA, true);
-                        reader = Utils.Execute(this.m_conn, sql, parameters, true, false);
-                    }
-                    catch (OracleException exc1)
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                            reader = null;
-                        }
-                        if ((942 == exc1.Number) && this.m_useDBA)
-                        {
-                            this.m_useDBA = false;
-                        }
-                        else
-                        {
-                            throw exc1;
-                        }
-                    }
-                }
-                // Runs when the DBA attempt failed with 942 just now or when an earlier query
-                // already switched the flag, so only one non-DBA query is issued.
-                if (!this.m_useDBA)
-                {
-                    string sql2 = ConnectionSQLList.GetRoleObjectPrivsSQL(false, true);
-                    reader = Utils.Execute(this.m_conn, sql2, parameters, true, false);
-                }
+                reader = this.ExecuteDictionaryQuery(parameters, delegate(bool useDBA) { return ConnectionSQLList.GetRoleObjectPrivsSQL(useDBA, true); });
                 // Each row adds one object privilege; with no rows the set stays empty, and it
                 // still counts as fetched.
                 while (reader.Read())
@@ -356,8 +356,8 @@
         }
 
         /// <summary>
-        /// Follows the same DBA-first, non-DBA-on-942 pattern as FetchObjectPrivileges, but fills
-        /// m_arrRoles through FillRoleRoles.
+        /// Queries the granted roles through ExecuteDictionaryQuery and fills m_arrRoles through
+        /// FillRoleRoles.
         /// </summary>
         internal void FetchRoleRoles()
         {
@@ -369,35 +369,7 @@
             {
                 ArrayList parameters = new ArrayList();
                 parameters.Add(new OracleParameter("NAME", OracleDbType.Varchar2, this.m_name, ParameterDirection.Input));
-                if (this.m_useDBA)
-                {
-                    try
-                    {
-                        string sql = ConnectionSQLList.GetRoleRolesSQL(this.m_useDBA, true);
-                        reader = Utils.Execute(this.m_conn, sql, parameters, true, false);
-                    }
-                    catch (OracleException exc1)
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                            reader = null;
-                        }
-                        if ((942 == exc1.Number) && this.m_useDBA)
-                        {
-                            this.m_useDBA = false;
-                        }
-                        else
-                        {
-                            throw exc1;
-                        }
-                    }
-                }
-                if (!this.m_useDBA)
-                {
-                    string str2 = ConnectionSQLList.GetRoleRolesSQL(false, true);
-                    reader = Utils.Execute(this.m_conn, str2, parameters, true, false);
-                }
+                reader = this.ExecuteDictionaryQuery(parameters, delegate(bool useDBA) { return ConnectionSQLList.GetRoleRolesSQL(useDBA, true); });
                 while (reader.Read())
                 {
                     this.FillRoleRoles(reader);
@@ -419,7 +391,7 @@
         }
 
         /// <summary>
-        /// Follows the same DBA-first, fallback-on-942 pattern; the rows fill the system-privilege
+        /// Queries through ExecuteDictionaryQuery as well; the rows fill the system-privilege
         /// part of m_privilegeSet and set m_bSysPrivsFetched.
         /// </summary>
         internal void FetchSystemPrivileges()
@@ -430,35 +402,7 @@
             {
                 ArrayList parameters = new ArrayList();
                 parameters.Add(new OracleParameter("NAME", OracleDbType.Varchar2, this.m_name, ParameterDirection.Input));
-                if (this.m_useDBA)
-                {
-                    try
-                    {
-                        string sql = ConnectionSQLList.GetRoleSysPrivsSQL(this.m_useDBA, true);
-                        reader = Utils.Execute(this.m_conn, sql, parameters, true, false);
-                    }
-                    catch (OracleException exc1)
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                            reader = null;
-                        }
-                        if ((942 == exc1.Number) && this.m_useDBA)
-                        {
-                            this.m_useDBA = false;
-                        }
-                        else
-                        {
-                            throw exc1;
-                        }
-                    }
-                }
-                if (!this.m_useDBA)
-                {
-                    string sql = ConnectionSQLList.GetRoleSysPrivsSQL(false, true);
-                    reader = Utils.Execute(this.m_conn, sql, parameters, true, false);
-                }
+                reader = this.ExecuteDictionaryQuery(parameters, delegate(bool useDBA) { return ConnectionSQLList.GetRoleSysPrivsSQL(useDBA, true); });
                 while (reader.Read())
                 {
                     this.FillSystemPivilege(reader);
@@ -604,35 +548,7 @@
             // as the driver's own exception.
             try
             {
-                if (this.m_useDBA)
-                {
-                    try
-                    {
-                        string sql = ConnectionSQLList.GetRoleExistsSQL(true);
-                        reader = Utils.Execute(this.m_conn, sql, parameters, true, false);
-                    }
-                    catch (OracleException exc1)
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                            reader = null;
-                        }
-                        if ((942 == exc1.Number) && this.m_useDBA)
-                        {
-                            this.m_useDBA = false;
-                        }
-                        else
-                        {
-                            throw exc1;
-                        }
-                    }
-                }
-                if (!this.m_useDBA)
-                {
-                    string sql = ConnectionSQLList.GetRoleExistsSQL(false);
-                    reader = Utils.Execute(this.m_conn, sql, parameters, true, false);
-                }
+                reader = this.ExecuteDictionaryQuery(parameters, delegate(bool useDBA) { return ConnectionSQLList.GetRoleExistsSQL(useDBA); });
                 if (!reader.Read())
                 {
                     string[] args = new string[] { base.Name };
@@ -882,37 +798,7 @@
             OracleDataReader reader = null;
             try
             {
-                if (this.m_useDBA)
-                {
-                    try
-                    {
-                        string sql = ConnectionSQLList.GetRolePropSQL(this.m_useDBA, true);
-                        reader = Utils.Execute(this.m_conn, sql, parameters, true, false);
-                    }
-                    catch (OracleException exc1)
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                            reader = null;
-                        }
-                        if ((942 == exc1.Number) && this.m_useDBA)
-                        {
-                            this.m_useDBA = false;
-                        }
-                        else
-                        {
-                            throw exc1;
-                        }
-                    }
-                }
-                if (!this.m_useDBA)
-                {
-                    // Here m_useDBA is already false, so this picks the non-DBA variant, the same
-                    // as the fallback in the other fetch methods.
-                    string sql = ConnectionSQLList.GetRolePropSQL(this.m_useDBA, true);
-                    reader = Utils.Execute(this.m_conn, sql, parameters, true, false);
-                }
+                reader = this.ExecuteDictionaryQuery(parameters, delegate(bool useDBA) { return ConnectionSQLList.GetRolePropSQL(useDBA, true); });
                 // Stays true only when the query returns no rows, which means the role no longer
                 // exists.
                 bool flag = true;
